A match against the computer is a single 501 leg: the first side to reach exactly 0 wins the whole match, and the result screen loads at once. There is no way to play a best-of-N match, which makes games against the CPU short and decided by one checkout.

Matches against the CPU should be able to run over several legs. A checkout should win a leg, and the match should go to the first side to reach a configurable number of legs. Between legs the board should reset to 501 for both sides, and the side that did not open the previous leg should open the next one. The default must stay a single-leg match, so existing scenes behave exactly as they do now.

Today TotalScoresCalc subtracts the active side's score. In GameMode 2 it then runs four checks one after another. If TotalPlayerScore is 0, it calls win, adds one to tournamentcount and starts loadresult(1), which loads WonScreen. If TotalCpuScore is 0, it calls win and loadresult(0). A total below 0 calls bust. Reaching 0 therefore ends the whole match, and no state tracks anything beyond the current leg. A best-of-N match cannot be built on top of this, because the only thing that survives a checkout is the result screen.

What I want is leg counting inside the controller. I will add public playerLegs and cpuLegs counters and a public legsToWin setting that defaults to 1. Reaching 0 in GameMode 2 always takes a leg. The match is decided only when that side's count reaches legsToWin. With the default of 1, the first leg decides the match and the flow is the one we have today. That matters because the scene setup code assigns many of this component's fields but not this new one, and existing scenes need to keep working unchanged.

I considered where to halt play while a leg is over and the next has not started. The file already has the right tool. win sets gameFinshed, clears both turn flags, disables both dart controllers and the swipe, and hides the held dart when sequence is not 2. While gameFinshed is true, changeToUser and changeToAi return without doing anything. This matters because the dart controllers probably call changeToAi or changeToUser on their own after TotalScoresCalc returns: the user side calls changeToAi and the AI side calls changeToUser. Blocking those calls during the break is exactly what is needed. In GameMode 2, the only other thing win does is the XP save, and that is guarded by GameMode==1. So calling win at the end of every leg is safe and needs no second halting routine. I will extend win's comment to say it also serves as the leg-end halt.

The next leg starts from a coroutine, startNextLeg, which waits legBreakDelay seconds first. The default of 0.3 matches the delay loadresult uses before a result screen. The wait lets the checkout dart land visibly before the board is cleared. After the delay, the coroutine also waits while _IsPaused is true. disableControlls sets _IsPaused and disables the camera's Controller and SwipeControll components, and coroutines keep running on a disabled component. Without the wait, a pause during the break could be undone when the new leg calls changeToUser, which enables swipecontroll.

The coroutine's body is built mostly from what resetTournamnet already does. It clears gameFinshed. It puts all four totals back to 501 and refreshes both labels. It zeroes both controllers' score and clears the six score slots through resetscoreonboard. It re-enables the renderer of userdart[0] and aidart[0] that win may have hidden, and parks both sets of darts with arrange_user_darts and arrange_ai_darts. It then hands the throw to one side. changeToUser and changeToAi already restore the throwing dart's recorded pose, set sequence to 0, take the turn-start snapshot and pick the texture for the shared transparent material. changeToAi also rolls temp_count, so going through them keeps a new leg identical to a normal turn start.

Who opens the next leg follows the usual darts convention of alternating starts. The user opens the first leg, because Start sets user_turn. When the coroutine runs, playerLegs+cpuLegs legs have been played. An even sum means the user opens and an odd sum means the AI opens. This needs no extra field, and it stays correct after a reset because the counts go back to 0.

The GameMode 2 block keeps its ordering and the order of its original calls. For the player, the new block increments playerLegs, updates the leg labels and calls win. Then it either adds to tournamentcount and starts loadresult(1), or starts startNextLeg. The CPU branch mirrors this with loadresult(0). tournamentcount still counts matches won, not legs, so whatever reads it keeps the same meaning.

The checks that follow the player's leg still run in the same call. TotalCpuScore is not 0 at that point, or the leg would already have ended. Neither total is below 0 either, so no bust fires against a finished leg. The labels at the end of TotalScoresCalc show 0 for the winner during the break, and startNextLeg then writes 501.

For the counts to be seen, I will add two optional GameObject fields, PlayerLegsText and CpuLegsText, and a small showLegs that writes the counts into their TextMesh. Each field is checked for null, because no scene assigns them yet and a scene without leg labels should still work. I will not put the leg count into the existing total labels. Tests and the score layout rely on those labels holding just the total.

Start sets both counters to 0 and calls showLegs before the score slots are looked up. resetTournamnet is the reset for GameMode 2 and probably serves as "play again". It will also zero the counts and refresh the labels. It will stop any pending startNextLeg first, because a break that fires after a reset would call changeToUser or changeToAi in the fresh match. For that reason I start and stop the coroutine by its name string, StartCoroutine("startNextLeg") and StopCoroutine("startNextLeg"). That form works on the older Unity API this file targets; it still uses GameObject.active. restFreePlay is the GameMode 1 reset and legs do not apply there, so it stays as it is.

Here are two examples. With legsToWin at 1, suppose the player stands on 40 and scores 40. Today TotalPlayerScore becomes 0, win runs, tournamentcount goes from 0 to 1 and WonScreen loads after 0.3 s. After the change, playerLegs goes from 0 to 1, which meets 1, and the same three things happen in the same order. With legsToWin at 3, the same throw gives playerLegs 1 and play halts. After 0.3 s both totals read 501, the sum of legs is 1, which is odd, so changeToAi opens leg 2. tournamentcount stays unchanged until the player's third leg.

If legsToWin is set to 0 or less, the first checkout already satisfies the comparison. That quietly behaves like a single-leg match instead of never ending, which is the safer reading of a bad setting. A CPU leg is handled the same way, and LoseScreen loads only when cpuLegs reaches legsToWin.

Several comments become wrong and need fixing: the class header that says a checkout ends the match, the GameMode summary, the gameFinshed note that says only the two reset methods clear it, TotalScoresCalc's summary and its GameMode 2 comment, and resetTournamnet's description. A test should pin down three things. With the default setting, one checkout still reaches WonScreen and tournamentcount 1. With three legs required, a checkout leaves the match running, with totals back at 501 after the break and the AI on throw. resetTournamnet during a break leaves the user on throw with both counts at 0.

@@ -4,8 +4,10 @@
  * Start applies the saved shop choices, records the pose of the user's first dart, and sets both
  * totals to 501. changeToUser and changeToAi then switch which dart controller is enabled and put
  * the throwing dart back in that recorded pose. TotalScoresCalc subtracts the active side's score
- * and then calls win or bust. win stops both sides and loads a result screen after a short
- * coroutine delay, while bust rolls the total back to the value saved when the turn began.
+ * and then calls win or bust. Against the computer a match runs over legs: a total of 0 takes a
+ * leg, and until one side holds the legs it needs, the board is reset after a short break and
+ * the other side opens the next leg. win stops both sides and a result screen loads after a
+ * short coroutine delay, while bust rolls the total back to the value saved when the turn began.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,8 @@
 	public static Controller _ObjCntrlr;
 	/// <summary>
 	/// A value of 1 is single-player (XP bar, CPU score hidden, score card at the end) and 2 is
-	/// against the CPU (win or lose screens); any other value skips both win checks in
-	/// TotalScoresCalc.
+	/// against the CPU over legsToWin legs (win or lose screens once a side holds them); any other
+	/// value skips both win checks in TotalScoresCalc.
 	/// </summary>
 	public int GameMode;
 	/// <summary>
@@ -74,8 +76,8 @@
 	public int pre_TotalPlayerScore;
 	public int pre_TotalCpuScore;
 	/// <summary>
-	/// Set by win; while it is true, changeToUser and changeToAi do nothing, and only restFreePlay
-	/// or resetTournamnet clear it.
+	/// Set by win; while it is true, changeToUser and changeToAi do nothing. restFreePlay and
+	/// resetTournamnet clear it, and so does startNextLeg when a GameMode 2 leg break ends.
 	/// </summary>
 	public bool gameFinshed;
 	
@@ -91,6 +93,24 @@
 	public GameObject Environment;
 	public ScreenManager _ScreenManager;
 	public int tournamentcount;
+	/// <summary>
+	/// Legs a side must take to win a GameMode 2 match; the default of 1 is a single-leg match.
+	/// </summary>
+	public int legsToWin=1;
+	/// <summary>
+	/// Legs taken so far in the current GameMode 2 match; Start and resetTournamnet clear them.
+	/// </summary>
+	public int playerLegs;
+	public int cpuLegs;
+	/// <summary>
+	/// Optional TextMesh objects that show the leg counts; left unassigned, the counts are only kept.
+	/// </summary>
+	public GameObject PlayerLegsText;
+	public GameObject CpuLegsText;
+	/// <summary>
+	/// Seconds between a leg being checked out and the next leg's first throw.
+	/// </summary>
+	public float legBreakDelay=0.3f;
 	public GameObject score_showing_GameObject;
 		
 	public AudioClip dart_throw_clip;
@@ -184,6 +204,11 @@
 		PlayerScore.transform.GetComponent<TextMesh>().text=TotalPlayerScore.ToString();
 		CpuScore.transform.GetComponent<TextMesh>().text=TotalCpuScore.ToString();	
 
+		// Every match starts with no legs taken.
+		playerLegs=0;
+		cpuLegs=0;
+		showLegs();
+
 		user_dart_controll.scoreText[0]=GameObject.Find("PScoreText1");
 		user_dart_controll.scoreText[1]=GameObject.Find("PScoreText2");
 		user_dart_controll.scoreText[2]=GameObject.Find("PScoreText3");
@@ -358,7 +383,8 @@
 	
 	/// <summary>
 	/// Subtracts the active side's last score, for example 501 − 60 = 441; a total of exactly 0
-	/// wins and a total below 0 busts.
+	/// wins (in GameMode 2 it takes a leg, and the match once legsToWin legs are held) and a total
+	/// below 0 busts.
 	/// </summary>
 	public void TotalScoresCalc()
 	{
@@ -376,19 +402,41 @@
 		if(GameMode==2)
 		{
 			// In GameMode 2 all four checks run one after another and each tests both totals, not
-			// only the active side's. A player total of 0 loads WonScreen and adds one to
-			// tournamentcount, and a CPU total of 0 loads LoseScreen.
+			// only the active side's. A total of 0 takes a leg for that side and halts play through
+			// win. When the player's legs reach legsToWin, WonScreen loads and tournamentcount goes
+			// up by one; when the CPU's legs reach it, LoseScreen loads. A leg that leaves the match
+			// open is followed by startNextLeg, which opens the next leg after the break.
 			if(TotalPlayerScore==0)
 			{
+				playerLegs+=1;
+				showLegs();
 				win();
-				tournamentcount+=1;
 				
-				StartCoroutine(loadresult(1)); 
+				if(playerLegs>=legsToWin)
+				{
+					tournamentcount+=1;
+					
+					StartCoroutine(loadresult(1)); 
+				}
+				else
+				{
+					StartCoroutine("startNextLeg");
+				}
 			}
 			if(TotalCpuScore==0)
 			{
+				cpuLegs+=1;
+				showLegs();
 				win();
-				StartCoroutine(loadresult(0));
+				
+				if(cpuLegs>=legsToWin)
+				{
+					StartCoroutine(loadresult(0));
+				}
+				else
+				{
+					StartCoroutine("startNextLeg");
+				}
 			}
 			if(TotalPlayerScore<0)
 			{
@@ -493,6 +541,68 @@
 			_ScreenManager.LoadScreen("LoseScreen");
 		}
 	}
+	
+	/// <summary>
+	/// Runs after a GameMode 2 leg that leaves the match open; win has already halted play. After
+	/// the break, and once any pause is over, both totals go back to 501, the score slots are
+	/// cleared, all six darts are parked and the side that did not open the last leg opens the
+	/// next: the user opens legs 1, 3, 5 and so on, the ai the others.
+	/// </summary>
+	private IEnumerator startNextLeg()
+	{
+		yield return new WaitForSeconds(legBreakDelay);
+		
+		// A paused game keeps its controls off until enablecontrolls clears _IsPaused.
+		while(_IsPaused)
+		{
+			yield return null;
+		}
+		
+		gameFinshed=false;
+		
+		TotalPlayerScore=501;
+		pre_TotalPlayerScore=501;
+		TotalCpuScore=501;
+		pre_TotalCpuScore=501;
+		
+		PlayerScore.transform.GetComponent<TextMesh>().text=TotalPlayerScore.ToString();
+		CpuScore.transform.GetComponent<TextMesh>().text=TotalCpuScore.ToString();
+		
+		user_dart_controll.score=0;
+		ai_dart_controll.score=0;
+		resetscoreonboard();
+		
+		// win may have hidden the held darts; show them again before they are parked.
+		user_dart_controll.userdart[0].GetChild(0).GetChild(0).transform.GetComponent<Renderer>().enabled=true;
+		ai_dart_controll.aidart[0].GetChild(0).GetChild(0).transform.GetComponent<Renderer>().enabled=true;
+		
+		arrange_user_darts();
+		arrange_ai_darts();
+		
+		// playerLegs+cpuLegs legs are already played, so an even sum means the user opens. Both
+		// turn changes restore the throwing dart's pose and take the turn-start snapshot.
+		if((playerLegs+cpuLegs)%2==0)
+		{
+			changeToUser();
+		}
+		else
+		{
+			changeToAi();
+		}
+	}
+	
+	// Writes the leg counts to the leg labels; either label may be left unassigned.
+	private void showLegs()
+	{
+		if(PlayerLegsText!=null)
+		{
+			PlayerLegsText.transform.GetComponent<TextMesh>().text=playerLegs.ToString();
+		}
+		if(CpuLegsText!=null)
+		{
+			CpuLegsText.transform.GetComponent<TextMesh>().text=cpuLegs.ToString();
+		}
+	}
 
 	
 	//Reset Gameplay on Running out of 3 shots.
@@ -500,7 +610,13 @@
 	{
 		
 		// Like restFreePlay, but it also clears the ai score and parks the ai darts; it leaves
-		// dartsused and the XP score alone.
+		// dartsused and the XP score alone. It also starts the leg count over and cancels a
+		// pending leg break, so the old match cannot open a leg in the new one.
+		StopCoroutine("startNextLeg");
+		playerLegs=0;
+		cpuLegs=0;
+		showLegs();
+		
 		sequence=0;
 		user_turn=true;
 		gameFinshed=false;
@@ -593,7 +709,8 @@
 	public void win()
 	{
 		// Stops both sides. When sequence is not 2, the dart still held at index 0 is hidden for
-		// each side.
+		// each side. In GameMode 2 it also halts play at the end of a leg that leaves the match
+		// open; startNextLeg then clears gameFinshed and shows the held darts again.
 		gameFinshed=true;
 		user_turn=false;
 
